The indirect workpiece save step shows the measurement error but never acts on it. However large the error is, pressing save writes the frame to "#TCP", stores the points, logs the result and makes the workpiece the current base. A user who misses the error field can activate a badly measured workpiece.

Callers that know their accuracy needs should be able to set an optional maximum error. A measurement whose error is above that limit must not be saved. Existing callers that set no limit must keep today's behaviour exactly.

Today this state fills the page with six read-only frame values and the measurement error. The error comes from `measuredData.dMeasureError` and goes into `ErrorVal`. `SaveData` then calls `SaveTool` with the full new data against "#TCP". If that succeeds, it stores the measured points, logs the workpiece and calls `VWSetCurToolBase`. Nothing in that chain looks at `dMeasureError`. The error is shown to the user but plays no part in whether the data is accepted. That is the gap. The error is the one number that says how well the four points fit a frame, and the save path ignores it.

The wanted feature is an optional tolerance on that error. When a limit is set and the error is above it, `SaveData` returns false before anything is written. That covers the tool data, the points, the log entry and the current-base switch. How a false return is reported is probably decided in the base `StateSaveData`, the same way a failed `SaveTool` is reported today. I reuse that path instead of inventing a new one. I also cannot add new language texts from inside this class. Returning false is the natural signal here because the method already uses it for "not saved".

I put the limit on the state itself. The state is built in exactly one place, the method class, with `new StateSaveDataWorkpieceIndirect(measCtrl, measureData)`. That two-argument call must keep compiling and keep its behaviour. So the existing constructor stays as it is, and I add an overload that takes the limit and chains to it. A public `MaxMeasureError` property lets a caller set or read the limit after construction too. The backing field starts at `double.PositiveInfinity`, which means "no check". Because of that, the existing call site saves exactly as before. I chose infinity over a nullable or a separate enable flag. With infinity the "off" state needs no second variable, and the check stays one comparison.

The property validates its input. A negative limit would reject every measurement and is almost certainly a mistake. A NaN limit would make every comparison false in a confusing way. Both throw `ArgumentOutOfRangeException`. `using System;` is already present, so no new import is needed. A limit of exactly 0.0 is allowed and means that only an error of zero passes. That is strict but valid.

The check lives in a small private helper, `IsMeasureErrorAccepted`. If the limit is positive infinity, it returns true at once, without even reading the error. This keeps the unlimited case identical to today, even for a NaN error. Otherwise it compares `Math.Abs(dMeasureError)` with the limit using `<=`. A value exactly on the limit is accepted, which is the usual reading of a maximum allowed error. The absolute value is there because the sign of the error says nothing about quality. A NaN error with a limit set counts as not accepted. An error we cannot interpret should not pass a tolerance someone chose on purpose.

I considered two other places for the rule. One was `OnGetStateSKBar`, returning a bar without the save key when the error is too large. But the only bar constant this class uses is `SK_LOAD_PTS_BACK_SAVE_CANCEL`, and I do not want to depend on bars I have not seen. The other was `SetPageData`, but that only fills the display. `SaveData` is the single point where data becomes permanent, so it is the one place the rule has to hold. The guard goes before `SaveTool`, not after it, because a rejected measurement must leave "#TCP" untouched. The comment on the `SaveTool` call still holds. The header comment of the class gets a sentence about the optional tolerance, so it keeps describing the class correctly.

Two examples with a limit of 0.2. If the error is 0.35, the present code saves the frame, the points and the log, and sets the current base. With the new code, `Math.Abs(0.35) <= 0.2` is false, so `SaveData` returns false and none of those calls run. If the error is -0.15, both versions save, because 0.15 is within the limit. With the two-argument constructor and an error of 0.35, both versions save, since the limit is positive infinity.

There are edge cases around timing. The property can be changed while the state exists. The check reads the field when `SaveData` runs, so the value at save time is the one that counts. That fits an operator lowering the limit between measurements. `GetNewDataInString`, the "#TCP" target, the method value 3 in `SaveMeasuredPointsTool` and the `true, true` flags of `LogDataWorkpiece` all stay as they are. Only the new early return comes in front of them.

The display and the hint are unchanged. `ShowError` is still called and the error value is still shown. The to-do text still names only the load softkey. A clearer message for a rejected save would need a new language key defined elsewhere. That is a separate step once this behaviour is in place. The direct workpiece state has no error field, so the feature does not carry over to it.

Tests should pin down several things. The two-argument constructor saves regardless of the error, including NaN. With a limit set, an error above it returns false and never calls `SaveTool`, `SaveMeasuredPointsTool`, `LogDataWorkpiece` or `VWSetCurToolBase`. An error exactly equal to the limit is saved. A negative error is judged by its magnitude. A NaN error is rejected when a limit is set. A negative or NaN limit throws from both the property and the new constructor. A limit changed through the property after construction is the one applied at save time.

@@ -2,6 +2,8 @@
  * Shows and saves the result of an indirect workpiece measurement. It mirrors the direct workpiece
  * state: six read-only values, full new data saved against "#TCP", and the same softkey bar and
  * hint. It also shows the measurement error and passes true as the last log flag.
+ * Optionally a maximum measurement error can be set; a measurement whose error exceeds it
+ * is not saved at all. Without a limit every measurement is saved as before.
  */
 using System;
 using BelneVel.Measurement.StatesCommon;
@@ -11,9 +13,42 @@
 {
     public class StateSaveDataWorkpieceIndirect : StateSaveData
     {
+        /// <summary>
+        /// Largest measurement error (absolute value) that may still be saved.
+        /// PositiveInfinity disables the check.
+        /// </summary>
+        private double maxMeasureError = double.PositiveInfinity;
+
         public StateSaveDataWorkpieceIndirect(Measurement measCtrl, MeasuredData measuredData)
             : base(measCtrl, measuredData)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a maximum allowed measurement error.
+        /// </summary>
+        public StateSaveDataWorkpieceIndirect(Measurement measCtrl, MeasuredData measuredData,
+            double maxMeasureError)
+            : this(measCtrl, measuredData)
+        {
+            this.MaxMeasureError = maxMeasureError;
+        }
+
+        /// <summary>
+        /// Maximum allowed measurement error; PositiveInfinity (the default) means no limit.
+        /// </summary>
+        public double MaxMeasureError
+        {
+            get { return this.maxMeasureError; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum measurement error must not be negative.");
+                }
+                this.maxMeasureError = value;
+            }
         }
 
         /// <summary>
@@ -64,6 +99,21 @@
               this.measCtrl.GetLanguageSoftkeyString(LanguageKey.SOFTKEYBAR_ToolLoad) };
         }
 
+        /// <summary>
+        /// True if no limit is set or the absolute measurement error is within the limit.
+        /// A NaN error is rejected as soon as a limit is set.
+        /// </summary>
+        private bool IsMeasureErrorAccepted()
+        {
+            if (double.IsPositiveInfinity(this.maxMeasureError))
+            {
+                return true;
+            }
+
+            double dError = this.measuredData.dMeasureError;
+            return !double.IsNaN(dError) && Math.Abs(dError) <= this.maxMeasureError;
+        }
+
         protected override string OnGetStateSKBar()
         {
             return Measurement.SK_LOAD_PTS_BACK_SAVE_CANCEL;
@@ -72,6 +122,13 @@
         protected override bool SaveData()
         {
             bool bMeasuredOK = false;
+
+            // A measurement whose error exceeds the configured limit is not saved at all:
+            // neither the tool data nor the points, the log or the base selection are touched.
+            if (!IsMeasureErrorAccepted())
+            {
+                return false;
+            }
 
             // Saves the full new data against "#TCP"; the steps below need this to succeed.
             bMeasuredOK = this.measuredData.SaveTool(this.measuredData.GetNewDataInString(), "#TCP");
